The maximum target is coarser than the thresholds it comes from. Thresholds of 42.4 and 42.5 dB at 1000 Hz land on different table levels, and an unmeasured 1500 Hz leaves a hole even when 1000 and 2000 Hz are known. We want a target that moves smoothly with the threshold, so it may be fractional, and that covers single gaps between measured neighbours at most an octave apart. A measured 8000 Hz threshold should help cover 6000 Hz but get no target itself. Tabulated levels, the 0–120 limits and the null result must stay as they are.

The generator reads each target from a table with one row per frequency and one entry per 5 dB of hearing level. It divides the threshold by 5, rounds away from zero at midpoints, multiplies back and clamps to the range from 0 to 120. Whatever lies between two levels is lost before the table is consulted.

The second loss is across frequency. The loop walks the table's frequencies and skips every one for which the input has no threshold. An input measured only at octaves therefore yields a target only at octaves, although the table has rows for frequencies in between, such as 1500 Hz.

Both losses have the same root: the table is treated as a set of isolated points when it samples something the class summary itself calls smooth. I want to treat it as samples of a curve, which means interpolating along the level axis, and interpolating the threshold along the frequency axis where a measurement is missing.

At 1000 Hz, a threshold of 42.4 gives 8.48 after division, rounds to 8 and reads level 40, which holds 109. A threshold of 42.5 gives 8.5, rounds to 9 and reads level 45, which holds 111. A tenth of a decibel on the input moves the maximum target by 2. With linear interpolation the first gives 109.96 and the second gives 110, so the step disappears.

Rounding to a finer grid is no alternative, because the table has no entries at finer levels. Typing in more levels means inventing data by hand. A straight line between the two surrounding entries uses only what is tabulated, and the new value differs from the rounded one by at most half the difference between those two entries.

A threshold exactly on a tabulated level must keep its present value. The interpolation starts from the entry at or below the threshold and adds a share of the difference; on a level that share is zero, so the tabulated number comes back unchanged. Only thresholds off the 5 dB grid see a different result, and those results can now be fractional. The value collection already holds doubles, so the way the spectrum is constructed does not need to change.

The clamp stays but moves ahead of the level arithmetic. A threshold of 130 becomes 120 and one of -7 becomes 0, which are the levels they reach today. At 120 there is no next entry, so the upper level is capped at 120 too, and both reads hit the same entry instead of asking for a missing 125.

For missing frequencies I interpolate the threshold and not the target. Each frequency has its own row, and blending targets from the neighbouring rows would ignore the row that exists for exactly the missing frequency. Estimating the threshold first and then reading the proper row keeps the table as the only source of target values. It also explains why the level interpolation belongs in the same change: an estimated threshold will rarely fall on a multiple of 5.

The position between two neighbours is measured on a logarithmic frequency axis, the way audiograms are drawn. Take 40 dB at 1000 Hz and 60 dB at 2000 Hz with nothing at 1500 Hz. Today the result has no entry at 1500 Hz. On the logarithmic axis 1500 Hz sits about 0.585 of the way up, so the threshold becomes about 51.7 dB, and the target is read between levels 50 and 55 of the 1500 Hz row. A linear axis would give 50 and understate how close 1500 Hz is to the upper octave.

I do not want to bridge every hole. This is a maximum target, and a steep loss between distant measurements can hide almost anything. So a gap is filled only when the nearest measured frequencies on both sides exist and the upper is at most twice the lower. With 1000 and 4000 Hz measured and nothing between them, 1500, 2000 and 3000 Hz stay absent as they are today. Nothing is extrapolated below the lowest or above the highest measurement.

The top of the table needs one extra thought. The highest row is 6000 Hz, so a missing 6000 Hz can never have an upper neighbour among the table's own frequencies. An 8000 Hz threshold, which today is dropped, is exactly the neighbour it needs. I read it as support only: the result loop still runs over the table's frequencies, so 8000 Hz never gets an entry. Other frequencies outside the table remain ignored.

The null result keeps its meaning. A filled frequency always needs a measured neighbour below it, and that neighbour is necessarily a table frequency, since 8000 Hz is above them all. An input holding only 8000 Hz therefore still produces nothing and returns null. Whenever a gap is filled, at least one measured entry is already in the result.

Non-numeric thresholds deserve a word. A NaN makes the integer conversion throw today, and it still does, because the clamp passes NaN through to the same kind of conversion. The same would now apply to a NaN at 8000 Hz when 6000 Hz is missing but 4000 Hz is present. An infinite threshold currently throws as well; with the clamp first it simply lands on 0 or 120, which fits the existing treatment of values out of range. Consumers of the result will probably accept the additional table frequencies, but any code that assumes the target has exactly the measured frequencies should be checked.

Tests should pin the unchanged side first: 45 dB at 1000 Hz still gives 111, values beyond either end match the end levels, and an input without any table frequency returns null. Then the new side: 42.5 dB at 1000 Hz gives 110, 1500 Hz appears between 1000 and 2000 Hz, 6000 Hz appears when 4000 and 8000 Hz are present, and no 8000 Hz entry ever does. A pair two octaves apart should leave the gap open, and a measured threshold should always win over an estimate.

@@ -1,9 +1,11 @@
 /*
  * Turns a set of air conduction thresholds into a maximum target, one value per frequency, read
- * from a fixed per-frequency table. Each threshold is rounded to the nearest multiple of 5 dB and
- * clamped to 0–120 before the lookup. Each frequency row of the table has an entry for every level
- * from 0 to 120 in steps of 5, so the lookup always finds a value. Frequencies missing from the
- * input are skipped, and if nothing matches, the method returns null instead of an empty spectrum.
+ * from a fixed per-frequency table. Each threshold is clamped to 0–120 dB, and the target is
+ * interpolated linearly between the two tabulated levels around it. Each frequency row of the
+ * table has an entry for every level from 0 to 120 in steps of 5, so both levels always exist.
+ * A table frequency missing from the input gets a threshold interpolated from its nearest measured
+ * neighbours when these are at most one octave apart; otherwise it is skipped. If the input shares
+ * no frequency with the table, the method returns null instead of an empty spectrum.
  */
 using PRINOZO.Common.ComponentFramework.Data;
 using System;
@@ -19,45 +21,72 @@
     public class SeewaldMaximumTargetGenerator : ISeewaldMaximumTargetGenerator
     {
         /// <summary>
+        /// The lowest threshold level tabulated for every frequency, in dB HTL.
+        /// </summary>
+        private const int LowestTableLevel = 0;
+
+        /// <summary>
+        /// The highest threshold level tabulated for every frequency, in dB HTL.
+        /// </summary>
+        private const int HighestTableLevel = 120;
+
+        /// <summary>
+        /// The distance between two neighbouring tabulated threshold levels, in dB.
+        /// </summary>
+        private const int TableLevelStep = 5;
+
+        /// <summary>
+        /// A frequency above the table, in Hz. Its threshold only supports the interpolation of a
+        /// missing threshold below it and never produces a target of its own.
+        /// </summary>
+        private const int UpperSupportFrequency = 8000;
+
+        /// <summary>
+        /// The largest ratio between two measured frequencies across which a missing threshold is
+        /// interpolated. A ratio of 2 is one octave.
+        /// </summary>
+        private const int MaximumGapRatio = 2;
+
+        /// <summary>
         /// Generates a spectrum containing the maximum target based on the Seewald technique.
-        /// </summary>
-        /// <param name="airConductionThresholds">The air conduction thresholds.</param>
-        /// <returns>A spectrum containing the generated maximum target.</returns>
+        /// Targets are interpolated between the tabulated levels, so they can be fractional.
+        /// </summary>
+        /// <param name="airConductionThresholds">
+        /// The air conduction thresholds. Table frequencies without a threshold are filled in when
+        /// they lie between two measured frequencies that are at most one octave apart.
+        /// </param>
+        /// <returns>
+        /// A spectrum containing the generated maximum target, or null if the thresholds share no
+        /// frequency with the table.
+        /// </returns>
         public Spectrum GenerateMaximumTarget(Spectrum airConductionThresholds)
         {
-            // Collects table value by frequency. Each table frequency is visited once, so Add
+            // Only thresholds the input really holds. Estimated ones are never added here, so an
+            // estimate is always based on measurements and not on another estimate.
+            var measuredThresholds = CollectMeasuredThresholds(airConductionThresholds);
+
+            // Collects target value by frequency. Each table frequency is visited once, so Add
             // never meets a duplicate key.
             var seewaldBaseValues = new Dictionary<int, double>();
 
             // The loop runs over the table's keys, not the input's. The result can therefore only
-            // hold the nine table frequencies (250 to 6000 Hz), and any other input frequency,
-            // such as 8000 Hz, is dropped.
+            // hold the nine table frequencies (250 to 6000 Hz). No other input frequency gets a
+            // target, not even 8000 Hz, which can only support the estimate for 6000 Hz.
             foreach (var frequency in SeewaldFrequencyLevelTable.Keys.ToArray())
             {
-                // An input without a threshold at this frequency simply leaves it out of the
-                // result. No value is interpolated or defaulted.
-                if (!airConductionThresholds.ContainsKey(frequency))
+                // A frequency that is neither measured nor close enough to measured neighbours is
+                // left out of the result.
+                var threshold = ResolveThreshold(measuredThresholds, frequency);
+                if (!threshold.HasValue)
                 {
                     continue;
                 }
 
-                // Snaps the threshold to the 5 dB grid the table uses, with midpoints rounded
-                // upward in magnitude. For example, 42.5 / 5 = 8.5 rounds to 9, giving 45, while
-                // 37 / 5 = 7.4 rounds to 7, giving 35.
-                var roundedLevel = Convert.ToInt32(System.Math.Round(airConductionThresholds[frequency] / 5F, MidpointRounding.AwayFromZero) * 5F);
-                // Keeps the level within the table's 0–120 range. For example, 130 becomes 120,
-                // and -7 rounds to -5 and then becomes 0. Both bounds are multiples of 5, so the
-                // clamped level is still a valid table key.
-                var boundedLevel = System.Math.Max(0, System.Math.Min(120, roundedLevel));
-                if (SeewaldFrequencyLevelTable.ContainsKey(frequency))
-                {
-                    // Reads the tabulated value for this frequency and level. For example, a 42.5
-                    // dB threshold at 1000 Hz rounds to 45 and yields 111.
-                    seewaldBaseValues.Add(frequency, Convert.ToDouble(SeewaldFrequencyLevelTable[frequency][boundedLevel]));
-                }
-            }
-
-            // This is true only when the input shares no frequency with the table.
+                seewaldBaseValues.Add(frequency, InterpolateTarget(SeewaldFrequencyLevelTable[frequency], threshold.Value));
+            }
+
+            // This is true only when the input shares no frequency with the table. An estimated
+            // threshold needs a measured table frequency below it, so it cannot occur alone.
             if (!seewaldBaseValues.Any())
             {
                 // Callers get null, not an empty spectrum, and must check for it before using the
@@ -71,8 +100,100 @@
         }
 
         /// <summary>
+        /// Reads the thresholds the input holds at the table frequencies and at the support
+        /// frequency above the table.
+        /// </summary>
+        /// <param name="airConductionThresholds">The air conduction thresholds.</param>
+        /// <returns>The measured thresholds by frequency.</returns>
+        private static Dictionary<int, double> CollectMeasuredThresholds(Spectrum airConductionThresholds)
+        {
+            var measuredThresholds = new Dictionary<int, double>();
+            foreach (var frequency in SeewaldFrequencyLevelTable.Keys.Concat(new[] { UpperSupportFrequency }))
+            {
+                if (airConductionThresholds.ContainsKey(frequency))
+                {
+                    measuredThresholds.Add(frequency, airConductionThresholds[frequency]);
+                }
+            }
+
+            return measuredThresholds;
+        }
+
+        /// <summary>
+        /// Gets the measured threshold at a frequency, or estimates it from the nearest measured
+        /// frequencies on both sides.
+        /// </summary>
+        /// <param name="measuredThresholds">The measured thresholds by frequency.</param>
+        /// <param name="frequency">The frequency to find a threshold for.</param>
+        /// <returns>The threshold, or null if it is not measured and cannot be estimated.</returns>
+        private static double? ResolveThreshold(Dictionary<int, double> measuredThresholds, int frequency)
+        {
+            if (measuredThresholds.ContainsKey(frequency))
+            {
+                return measuredThresholds[frequency];
+            }
+
+            // Nothing is extrapolated, so a neighbour is needed on each side.
+            var lowerFrequencies = measuredThresholds.Keys.Where(key => key < frequency).ToArray();
+            var upperFrequencies = measuredThresholds.Keys.Where(key => key > frequency).ToArray();
+            if (!lowerFrequencies.Any() || !upperFrequencies.Any())
+            {
+                return null;
+            }
+
+            // Wider gaps stay open, because a steep loss could hide between the neighbours.
+            var lowerFrequency = lowerFrequencies.Max();
+            var upperFrequency = upperFrequencies.Min();
+            if (upperFrequency > lowerFrequency * MaximumGapRatio)
+            {
+                return null;
+            }
+
+            // Uses a logarithmic frequency axis, as audiograms do. For example, 1500 Hz lies about
+            // 0.585 of the way from 1000 to 2000 Hz.
+            var position = System.Math.Log((double)frequency / lowerFrequency) / System.Math.Log((double)upperFrequency / lowerFrequency);
+            return Interpolate(measuredThresholds[lowerFrequency], measuredThresholds[upperFrequency], position);
+        }
+
+        /// <summary>
+        /// Reads the target for a threshold from one frequency row of the table, interpolating
+        /// between the two tabulated levels around it.
+        /// </summary>
+        /// <param name="targetsByLevel">The tabulated targets by threshold level.</param>
+        /// <param name="threshold">The threshold, in dB HTL.</param>
+        /// <returns>The target for the threshold.</returns>
+        private static double InterpolateTarget(Dictionary<int, int> targetsByLevel, double threshold)
+        {
+            // Keeps the level within the table. For example, 130 becomes 120 and -7 becomes 0.
+            var boundedLevel = System.Math.Max(LowestTableLevel, System.Math.Min(HighestTableLevel, threshold));
+
+            // At the highest level both keys are the same, so no entry above it is needed.
+            var lowerLevel = Convert.ToInt32(System.Math.Floor(boundedLevel / TableLevelStep) * TableLevelStep);
+            var upperLevel = System.Math.Min(HighestTableLevel, lowerLevel + TableLevelStep);
+
+            // For example, 42.5 dB at 1000 Hz lies halfway between 109 at level 40 and 111 at
+            // level 45 and yields 110. A threshold on a tabulated level yields its exact entry.
+            var position = (boundedLevel - lowerLevel) / TableLevelStep;
+            return Interpolate(targetsByLevel[lowerLevel], targetsByLevel[upperLevel], position);
+        }
+
+        /// <summary>
+        /// Interpolates linearly between two values.
+        /// </summary>
+        /// <param name="lowerValue">The value at position 0.</param>
+        /// <param name="upperValue">The value at position 1.</param>
+        /// <param name="position">The position between the two values, from 0 to 1.</param>
+        /// <returns>The interpolated value.</returns>
+        private static double Interpolate(double lowerValue, double upperValue, double position)
+        {
+            return lowerValue + ((upperValue - lowerValue) * position);
+        }
+
+        /// <summary>
         /// Defines the tabulated values for the Seewald P(e) model.
         /// This table provides these values, indexed by frequency and air conduction threshold level, in dB HTL.
+        /// Every row must hold all levels from the lowest to the highest in equal steps, because the
+        /// interpolation reads the two entries around a threshold.
         /// </summary>
         private static readonly Dictionary<int, Dictionary<int, int>> SeewaldFrequencyLevelTable = new Dictionary<int, Dictionary<int, int>>
         {
